ShelfPacker.Pack accepts rectangles with a negative width or height and returns placements that make no sense: a negative width can put the next rectangle on top of an earlier one, or left of the atlas edge. Such sizes should be refused with an ArgumentException that names the rectangle, even when its other side is zero. When several rectangles are unusable, negative or too wide, the error should name the first one in the caller's own order, not whichever is tallest, so the bad glyph is easy to trace. Valid input must pack as it does now.

The packing loop trusts that a width is never below zero, but nothing enforces it. After each placement the cursor moves by `cursorX += width + padding`, which only goes right if the width is not negative. The one size check in the loop, `width + padding * 2 > atlasWidth`, looks only for rectangles that are too wide, and a negative width passes it easily. So does the test for a full shelf, `cursorX + width + padding > atlasWidth`.

Take an atlas 64 wide with padding 1 and the sizes -4 by 10 and 8 by 10. The first is placed at x=1, and the cursor then becomes 1 - 4 + 1 = -2. The second gives -2 + 8 + 1 = 7, which is well under 64, so it stays on the shelf and is recorded at x=-2, outside the texture. With a 10 by 12 rectangle ahead of the negative one, the cursor goes from 1 to 12 and back to 9, so the following rectangle starts at 9 and covers columns the first already holds. With the new check, both inputs stop with an `ArgumentException` that gives the index and both sides of the negative rectangle.

The damage shows up on an innocent neighbour, not on the rectangle that causes it. A caller that copies glyph pixels to the returned position probably ends up with smeared text or an index error far from the real mistake. That is why I want the packer itself to speak up, since it is the place that knows the cursor arithmetic needs non-negative sides.

I considered treating negative sides as empty and letting them through. That would also keep the cursor sane, but a negative extent is most likely a subtraction done the wrong way round, and quietly dropping the glyph would hide it. Too-wide rectangles already throw an `ArgumentException` against `sizes`, so negative ones get the same exception type and parameter name. A negative height does not move the cursor, and `Math.Max(shelfHeight, height)` absorbs it, but it is the same kind of mistake and I refuse it too.

Where the check sits matters as well. The loop visits the tallest rectangle first, so an error raised there names the tallest offender. With sizes 70 by 5 and 90 by 20 in a 64-wide atlas, the present message is about rectangle 1, at 90 texels. A check inside the loop would also make the choice between a negative error and a width error depend on heights. I therefore put both tests in one helper, `ThrowIfUnplaceable`, that walks `sizes` from index 0 before anything is placed; the same input then names rectangle 0, at 70 texels. The wording of the width message stays as it is.

Empty rectangles need care, because the width test moves ahead of the loop. A size such as 100 by 0 is skipped before the width check today, so the helper has to `continue` on a zero side before it compares widths, or it would start refusing input that is fine. The negative test comes before that skip, so 0 by -3, which currently counts as empty, is now refused. The present comment on the width check also claims that an oversized rectangle would loop onto new shelves forever; the loop would really open one shelf and let it stick out, so the comment in the helper says that instead.

For valid sizes the placement arithmetic is untouched, so positions and the returned height do not move. The font atlas builders call `Pack` with a padding of 1, and one of them reads `Placements[i]` by index, which keeps working. What still has to be checked is whether either builder can produce a negative extent for a blank glyph; if so, it should pass zero.

Tests should pin down a negative width, a negative height and 0 by -3, each throwing with the right index in the message. The pair 70 by 5 and 90 by 20 should name rectangle 0. A 100 by 0 rectangle in a 64-wide atlas must still be accepted, and a width of 62 with padding 1 must still fit while 63 throws.

@@ -9,11 +9,22 @@
   public readonly record struct Placement(int X, int Y);
   public readonly record struct Result(IReadOnlyList<Placement> Placements, int Height);
 
+  /// <summary>
+  /// Places every rectangle of <paramref name="sizes"/> in an atlas <paramref name="atlasWidth"/>
+  /// texels wide.  Placements come back in the caller's order.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// A rectangle has a negative side, or is too wide for even an empty shelf.  The message names
+  /// the first such rectangle in the caller's order.
+  /// </exception>
   public static Result Pack(IReadOnlyList<(int Width, int Height)> sizes, int atlasWidth, int padding = 1)
   {
     ArgumentNullException.ThrowIfNull(sizes);
     ArgumentOutOfRangeException.ThrowIfNegativeOrZero(atlasWidth);
     ArgumentOutOfRangeException.ThrowIfNegative(padding);
+    // Checked up front and in the caller's order.  The packing loop below visits the tallest first,
+    // so from there the error would name whichever bad rectangle happened to be tallest.
+    ThrowIfUnplaceable(sizes, atlasWidth, padding);
 
     var placements = new Placement[sizes.Count];
 
@@ -41,13 +52,6 @@
         continue;
       }
 
-      // Checked per rectangle, since one that cannot fit even on an empty shelf would loop onto
-      // new shelves without ever fitting.
-      if (width + padding * 2 > atlasWidth)
-        throw new ArgumentException(
-          $"Rectangle {index} is {width} texels wide, wider than the {atlasWidth}-texel atlas can hold.",
-          nameof(sizes));
-
       // Padding counts on both sides: with width 8 and padding 1, a 64-wide atlas holds a shelf
       // that starts at x=1 and ends by x=63.
       if (cursorX + width + padding > atlasWidth)
@@ -59,6 +63,7 @@
       }
 
       placements[index] = new Placement(cursorX, cursorY);
+      // The width is never negative here, so the cursor only moves right along a shelf.
       cursorX += width + padding;
       shelfHeight = Math.Max(shelfHeight, height);
     }
@@ -67,4 +72,29 @@
     // padding.
     return new Result(placements, cursorY + shelfHeight + padding);
   }
+
+  /// <summary>Throws for the first rectangle, in the caller's order, that no shelf can take.</summary>
+  private static void ThrowIfUnplaceable(
+    IReadOnlyList<(int Width, int Height)> sizes, int atlasWidth, int padding)
+  {
+    for (int i = 0; i < sizes.Count; i++)
+    {
+      var (width, height) = sizes[i];
+
+      // A negative width would pull the cursor back over earlier rectangles or out of the atlas.
+      if (width < 0 || height < 0)
+        throw new ArgumentException(
+          $"Rectangle {i} is {width} by {height} texels, and neither side may be negative.",
+          nameof(sizes));
+
+      // An empty rectangle takes no room, so its other side may be any length.
+      if (width == 0 || height == 0) continue;
+
+      // A rectangle this wide would stick out of even an empty shelf.
+      if (width + padding * 2 > atlasWidth)
+        throw new ArgumentException(
+          $"Rectangle {i} is {width} texels wide, wider than the {atlasWidth}-texel atlas can hold.",
+          nameof(sizes));
+    }
+  }
 }
